On the fight order page, confirming can hand over an order that differs from what the captain sees. When rows sit side by side and their heights differ by a tiny fraction, the right-hand row may count as coming first. Rows that visibly share a line should be read left to right, whatever the rounding in their positions, because that order decides who fights when.

Confirming rebuilds the fight order from the local positions of the rows. The comparison puts the higher y first and looks at x only when pa.y and pb.y are exactly equal. That is an equality test on floats, and it carries the whole left-to-right rule. As long as every row in a line holds the identical y the result is right, but the smallest difference makes the comparison treat two neighbours as separate lines and ignore x completely.

Such differences are easy to get once rows have been dragged. The swap itself happens elsewhere, so I still have to check how it writes positions, but if it goes through world coordinates or a tween, the local y probably comes back slightly off. Take row 0 at (200, 0) and row 1 at (0, -0.001). On screen row 1 is on the left and should lead, yet the present comparison sees two different y values, prefers the higher one and yields 0, 1. With lines recognised first, both rows share line 0, x decides, and the result is 1, 0.

The tempting fix is to replace the inequality with a tolerance inside the same comparison. I don't want that, because "close enough" is not transitive: with a tolerance of 1, heights 0, -0.8 and -1.6 make the first and second equal, the second and third equal, but the first and third different. Combined with x, that can give the sort contradictory answers. Dividing y by the grid's cell height would also work, but it ties the order to a layout setting and to where the rounding boundaries fall. Instead I sort by height alone, walk down once to give each row a line number, and then sort by line number and x. Both comparisons are then consistent.

A row opens a new line when it lies more than one unit below the row that opened the current line. Measuring from that first row, not from the previous one, keeps a series of small offsets from stretching a line without limit. One unit is far more than rounding noise and should be far less than the distance between real lines; the existing example has them 100 apart. This does not try to interpret a row caught halfway through a movement, since its position then doesn't say where it belongs.

A single column behaves as before: with heights 0, -100 and -200, swapping rows 0 and 2 still gives 2, 1, 0. An empty list gives an empty order. The controller only builds the model, assigns its references and calls init, so nothing changes for it. A test should pin the side-by-side case with a small offset in either direction, the single-column swap, and two lines of two rows where both lines carry noise.

@@ -15,6 +15,9 @@
 
     private List<Transform> items = new List<Transform>();
     private List<string> userIds = new List<string>();
+
+    // Rows at most this far below the first row of a line still belong to that line.
+    private const float LineTolerance = 1f;
 
     public void init()
     {
@@ -64,13 +67,29 @@
         {
             order.Add(i);
         }
-        // Higher y comes first, then smaller x. Example: rows 0, 1 and 2 sit at y 0, -100 and
+        // Positions may carry rounding noise after a drag, so rows are first grouped into lines
+        // from top to bottom. A tolerance inside one comparison would not give a consistent sort.
+        order.Sort((a, b) => items[b].localPosition.y.CompareTo(items[a].localPosition.y));
+        int[] lines = new int[items.Count];
+        int line = -1;
+        float top = 0f;
+        foreach (int i in order)
+        {
+            float y = items[i].localPosition.y;
+            if (line < 0 || top - y > LineTolerance)
+            {
+                line++;
+                top = y;
+            }
+            lines[i] = line;
+        }
+        // Upper line comes first, then smaller x. Example: rows 0, 1 and 2 sit at y 0, -100 and
         // -200; swapping rows 0 and 2 gives the order 2, 1, 0.
         order.Sort((a, b) =>
         {
-            Vector3 pa = items[a].localPosition;
-            Vector3 pb = items[b].localPosition;
-            return pa.y != pb.y ? pb.y.CompareTo(pa.y) : pa.x.CompareTo(pb.x);
+            return lines[a] != lines[b]
+                ? lines[a].CompareTo(lines[b])
+                : items[a].localPosition.x.CompareTo(items[b].localPosition.x);
         });
         JSONArray ids = new JSONArray();
         foreach (int i in order)
